The export dialog ignores the export type its caller passes in. Whatever value the constructor receives, the dialog always opens with "selected records" ticked. A caller that passes ALL_RECORDS therefore shows the wrong choice, and a user who simply presses OK silently gets SELECTED_RECORDS back. The dialog should open showing the caller's choice, so that OK without any change returns that value.

The constructor calls InitializeComponent and then stores the caller's value in Export. It never touches the radio buttons. InitializeComponent always sets radioButton1.Checked to true. In take(), the "Ok" branch rebuilds Export purely from radioButton1.Checked. So the value handed to the constructor survives only on Cancel. On OK it is always replaced by whatever the buttons show.

The buttons start on "selected records" no matter what was passed. With a caller passing ALL_RECORDS, the dialog displays the opposite of that choice. Pressing OK straight away yields SELECTED_RECORDS. The doc comment above InitializeComponent records this default as intended: OK without touching the buttons gives SELECTED_RECORDS. That holds only because the constructor argument is ignored.

The natural fix is to mirror exp onto the buttons in the constructor, after InitializeComponent and next to the existing Export assignment. I could drop the Checked = true line from InitializeComponent instead. But that would leave neither button ticked until the constructor ran, which is a state the OK branch treats as ALL_RECORDS. Keeping the designer default and overriding it afterwards is simpler.

I set radioButton2 to checked exactly when exp equals ALL_RECORDS, and radioButton1 to the negation. Radio buttons in the same container uncheck each other automatically. Setting both explicitly still leaves exactly one checked whichever way the auto-check fires. Deriving radioButton2 from ALL_RECORDS, rather than deriving radioButton1 from SELECTED_RECORDS, matters in one case: an ExportType value other than these two, if the enum has one. Such a value keeps today's behaviour, with "selected records" shown and SELECTED_RECORDS returned on OK. The take() logic stays as it is.

The caller I know of constructs the dialog with SELECTED_RECORDS. For it, radioButton1 ends up checked exactly as today, and dlg.Export is unchanged in every path. With ALL_RECORDS passed in, the present code shows "selected records" and OK returns SELECTED_RECORDS. With the change, "all records" is shown and OK returns ALL_RECORDS. In both versions Cancel returns ALL_RECORDS. The comment on InitializeComponent becomes false and needs rewording: radioButton1 starts checked there, but the constructor then applies the caller's value.

A test should construct the dialog with each of the two values and invoke the OK path without changing the buttons. It should assert that Export equals the constructor argument and that the matching radio button is the checked one. It should also confirm that choosing the other button before OK still flips the result.

@@ -43,6 +43,10 @@
 			InitializeComponent();
 
 		    Export = exp;
+		    // Show the caller's choice, so pressing OK without touching the buttons returns it
+		    // unchanged. Anything other than ALL_RECORDS keeps "selected records" checked.
+		    radioButton2.Checked = (exp == SOLTEBEX.ExportType.ALL_RECORDS);
+		    radioButton1.Checked = !radioButton2.Checked;
 			// Double buffering with user painting reduces flicker, and
 			// SupportsTransparentBackColor lets this control accept a transparent BackColor.
 			this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer | System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
@@ -111,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// radioButton1 starts checked, so pressing OK without touching the buttons yields
-		/// SELECTED_RECORDS.
+		/// radioButton1 starts checked here; the constructor then checks the button that matches
+		/// the caller's ExportType, so pressing OK without touching the buttons returns that value.
 		/// </summary>
 		void InitializeComponent()
 		{
